Asking the vector storage to reserve room for fewer elements than it already holds corrupts memory today. The elements are copied into a new block that is too small for them, and the end pointer ends up past the capacity end. Reserve should behave like vector::reserve: a capacity the storage already covers leaves the vector untouched, and a capacity past the maximum is still a length error.

`VectorStorageReallocate` first checks `newCapacity` against `maxSize`. It then always allocates a block of `newCapacity * elemSize` bytes and copies all `bytes = v[1] - v[0]` of the current elements into it. The old block is freed and the three words are rewritten. Nothing compares `newCapacity` with the current size or capacity. When a caller asks for less than the vector holds, `Buffer.MemoryCopy` writes `bytes` into a smaller block. That block is then described by `v[1] = block + bytes`, which lies beyond `v[2] = block + newCapacity * elemSize`. The summary calls this vector::reserve, and reserve never shrinks.

Take 4-byte elements, 10 stored, capacity 16, and a call with `newCapacity` 4. Today the code allocates 16 bytes, copies 40 into them and overruns by 24. The vector then reports capacity 4 and size 10. `VectorStorageReserveMore` would later compute `capacity - size` as an unsigned underflow. That value is huge, so it never grows again and keeps writing past the block. With the fix, the current capacity of 16 covers 4, so the call returns and all three words and the block stay as they are. A call with `newCapacity` 16 currently reallocates for nothing; afterwards it also returns. A call with 20 still moves the 40 bytes into an 80-byte block, exactly as now.

I put the guard inside `VectorStorageReallocate`, not in its callers, because the function is called directly with a computed word count (`needWords`). The vector's own capacity words are the only reliable thing to compare against. I could clamp the copy or the allocation to the larger of size and request instead, but that would still reallocate needlessly. It would also leave reserve meaning something other than what its summary promises. The capacity is computed the same way `VectorStorageReserveMore` already computes it, `(v[2] - v[0]) / elemSize`. `VectorStorageReserveMore` always passes a value larger than its capacity, because it only gets here when `capacity - size < count`. Its behaviour is therefore unchanged.

The `maxSize` check stays ahead of the new comparison, so an oversized request is still a length error even when the vector is large. One visible difference is an empty vector with no storage asked for capacity 0. Before, it received a zero-byte block. Now its words stay zero, which matches an ordinary empty vector and which the rest of the code already handles, since `v[0] == 0` is tested before freeing. I update the summary so it states the no-op and the length error.

A test should fill a vector of 4-byte elements to size 10 with capacity 16 and reserve 4 and then 16. All three words must be unchanged after both calls. Reserving 20 must give a new block of capacity 20 with the original bytes intact. A request past `maxSize` must still reach the length error path.

@@ -29,12 +29,21 @@
         VectorStorageReallocate(v, grown < need ? need : grown, elemSize, maxSize);
     }
 
-    /// <summary>vector::reserve: moves the elements into a block of newCapacity elements.</summary>
+    /// <summary>
+    /// vector::reserve: moves the elements into a block of newCapacity elements. A capacity past
+    /// maxSize is a length error; a capacity the storage already holds leaves the vector as it is,
+    /// so the elements are never copied into a block too small for them.
+    /// </summary>
     internal static unsafe void VectorStorageReallocate(int* v, uint newCapacity, uint elemSize, uint maxSize)
     {
         if (newCapacity > maxSize)
         {
             ayta();
+        }
+        uint capacity = (uint)(v[2] - v[0]) / elemSize;
+        if (newCapacity <= capacity)
+        {
+            return;
         }
         uint bytes = (uint)(v[1] - v[0]);
         byte* block = (byte*)@new(newCapacity * elemSize);
